Rebuilding a rider's personal records from their workout files ignores a cancellation request on the background worker. Once started, it parses and replays every file and saves, however long that takes. It also clears the rider's records at the start and writes each new record to the database as it goes. So stopping it, or failing halfway, would leave a partial record list and partial database rows. A cancelled rebuild should stop promptly and leave the rider's records, saved and stored, as they were before it started. A rebuild that completes should give the same results as today.

ReloadPersonalRecords runs in two phases. It first clears rider.PersonalRecords. It then loops over the .peridat files, reporting progress and parsing each one into a WorkoutViewModel. Finally it replays the parsed workouts oldest first through FindNewPersonalRecords and calls rider.SavePersonalRecords. It receives a BackgroundWorker but only ever calls ReportProgress on it. CancellationPending is never consulted, so a user who asks the worker to stop still waits for every file to be parsed and replayed. The DoWork handler probably checks for cancellation only after this method returns, by which time all the work is done.

Adding a check is not enough by itself, because of what the method has already done by the time a check could fire. The records are cleared on its first line. During replay, FindNewPersonalRecords adds each new record to rider.PersonalRecords and also calls RecordStore.AddPersonalRecordToDB straight away. An early return partway through the replay would leave three problems behind. The in-memory list would hold only the records found so far. The database would hold rows for those same partial records. The saved records would not have been rewritten. The rider would end up in a mixed state.

So the goal is that a cancelled rebuild leaves no trace. For the in-memory list, I take a snapshot before the clear by copying rider.PersonalRecords into a new List<BestEffort>. I am assuming it is probably a collection of BestEffort, since the method adds BestEffort items to it. On cancellation, a small helper clears the list, re-adds the snapshot and reports a message saying the rebuild was cancelled and the rider keeps the previous records. It does not call SavePersonalRecords. That call sits only at the end of the successful path, so the saved records stay exactly as they were.

The database side is the harder part. I cannot undo rows once AddPersonalRecordToDB has written them, so the rebuild must not write them until it knows it will finish. I thought about a rollback or a delete call in the store, but nothing in this class offers one, and inventing one elsewhere is out of scope. Instead, FindNewPersonalRecords gains a private overload that takes a storeRecords flag. With the flag true, it writes each record to RecordStore as today. With the flag false, it still adds records to the rider's list and returns them, but leaves the write to its caller. The public three-argument signature stays and simply forwards with true. The live ride session calls it with exactly three arguments, so that caller keeps its per-ride behaviour of writing records to the store immediately.

The reload passes false. It collects every returned record into a local newRecords list across the replay. Only after the last workout does it write them to RecordStore in the order they were found, and then it saves. For a rebuild that runs to the end, the store receives the same records in the same order as before. The only difference is when the writes happen: all of them come after the replay instead of between progress messages.

I put the cancellation checks at the top of each loop iteration, before the progress message. In the parse loop, that means a pending cancellation stops before the next file is opened. In the replay loop, it stops before the next workout is tested. I do not check after the replay loop ends. Once every workout has been replayed, the remaining work is the store writes and the save, and finishing them is better than throwing away a complete result.

Here is a first example. A rider has five records and three workout files, and cancellation is requested while the second file is being parsed. Today, the third file is still parsed and all three workouts are replayed. Any new records reach the database, and the list is saved. The cancellation changes nothing. Under the new lines, the check at the top of the third parse iteration sees CancellationPending. The list is cleared and refilled with the five snapshot records, and the cancelled message is reported. The method then returns without saving and without a single database write.

Here is a second example with no cancellation and two workouts. The older one yields new records for intervals of 5 and 60 seconds. The newer one beats the 5-second record. Today, the two rows from the first workout are written during the first replay step and the third row during the second. Under the new lines, FindNewPersonalRecords returns the first two and then the third to the reload, which holds all three. After the loop, it writes them in that same order and then saves. The rider's list and the saved records end up identical to today's.

The comparison logic inside FindNewPersonalRecords does not change. It uses the default BestEffort baseline, lets the last matching entry in PersonalRecordsDistinct win, and uses strict greater-than. Its comment about where each new record goes needs rewording, because the store write is now conditional. The header comment also needs a sentence about deferred store writes and cancellation, because it currently says records are kept "through RecordStore" without qualification.

There are some edge cases. If the folder has no files, the method still clears the records and neither saves nor needs the snapshot, as before. If every file parses to null, the replay loop never runs and so never checks for cancellation. The method then saves an empty list just as it does today. If the worker does not support cancellation, CancellationPending stays false and the method behaves as a plain rebuild. ReportProgress is already called unconditionally, so the new cancelled message cannot fail where the existing messages would not.

There is a side effect worth naming. Because store writes now come after the replay, an exception thrown while replaying a later workout no longer leaves earlier records in the database. That is in the spirit of the change, not a separate fix. The progress counters, including the second phase counting against files.Length, stay as they are.

A test should pin down several things. First, with a fake worker that reports cancellation partway through, rider.PersonalRecords must equal the snapshot afterwards, SavePersonalRecords must not be called, and RecordStore must receive nothing. Second, without cancellation, the store must receive the same records in the same order as the rider's list, and the list must match what the public overload would have produced replaying the same workouts. Third, the public three-argument call must still write each new record to the store immediately.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds and updates a rider's personal power records. ReloadPersonalRecords clears the rider's
  * records, parses each .peridat workout file in the rider's folder, replays the parsed workouts by
- * start time through FindNewPersonalRecords, and then saves. FindNewPersonalRecords drops
+ * start time through FindNewPersonalRecords, and then saves. While rebuilding, new records reach
+ * RecordStore only once every workout has been replayed; if the worker is cancelled, the rider's
+ * previous records are put back and nothing is saved or stored. FindNewPersonalRecords drops
  * zero-power readings and builds best-effort intervals. It keeps any interval whose power beats
  * the record of the same length in PersonalRecordsDistinct, both in memory and through
  * RecordStore. ChartDataSeries is an observable collection of TargetPowerPoint that satisfies the
@@ -23,6 +25,9 @@
 
     public static void ReloadPersonalRecords(RiderProfile rider, BackgroundWorker worker)
     {
+        // The current records are kept aside so that a cancelled rebuild can put them back
+        // instead of leaving the rider with a partial list.
+        List<BestEffort> previousRecords = new List<BestEffort>(rider.PersonalRecords);
         rider.PersonalRecords.Clear();
         // The folder is created first so GetFiles works for a rider with no data yet. With no
         // files, the records stay cleared and nothing is saved.
@@ -36,6 +41,12 @@
             i = 1;
             foreach (string fileName in files)
             {
+                if (worker.CancellationPending)
+                {
+                    RestorePersonalRecords(rider, previousRecords, worker);
+                    return;
+                }
+
                 worker.ReportProgress(0, $"Calculating Personal Records... ({i++}/{files.Length}) \"{rider.Name}\".");
                 // Files that parse to null are skipped, but the second progress message still
                 // counts them in its total.
@@ -49,18 +60,54 @@
             int j = 1;
             // Workouts are replayed oldest first, so records found in earlier workouts are added
             // to rider.PersonalRecords before later workouts are tested.
+            // The records found are collected here and only written to the store after the last
+            // workout, so a cancelled rebuild leaves no partial results behind in the database.
+            List<BestEffort> newRecords = new List<BestEffort>();
             foreach (WorkoutViewModel item in list.OrderBy((WorkoutViewModel q) => q.StartDateTime))
             {
+                if (worker.CancellationPending)
+                {
+                    RestorePersonalRecords(rider, previousRecords, worker);
+                    return;
+                }
+
                 worker.ReportProgress(0, $"Calculating Personal Records 2... ({j++}/{files.Length}) \"{rider.Name}\".");
-                FindNewPersonalRecords(item.BikePowerSamples, rider, item.StartDateTime);
+                newRecords.AddRange(FindNewPersonalRecords(item.BikePowerSamples, rider, item.StartDateTime, false));
+            }
+
+            foreach (BestEffort record in newRecords)
+            {
+                RecordStore.AddPersonalRecordToDB(record, rider.Name);
             }
 
             rider.SavePersonalRecords();
         }
     }
 
+    // Puts back the records the rider had before a rebuild started. Nothing is saved, so the
+    // stored records are left exactly as they were.
+    private static void RestorePersonalRecords(RiderProfile rider, List<BestEffort> previousRecords,
+        BackgroundWorker worker)
+    {
+        rider.PersonalRecords.Clear();
+        foreach (BestEffort record in previousRecords)
+        {
+            rider.PersonalRecords.Add(record);
+        }
+
+        worker.ReportProgress(0, $"Personal Records calculation cancelled. \"{rider.Name}\" keeps its previous records.");
+    }
+
     public static List<BestEffort> FindNewPersonalRecords(DisplayDataList<BikePowerDisplayData> readingsToTest,
         RiderProfile rider, DateTime readingStart)
+    {
+        return FindNewPersonalRecords(readingsToTest, rider, readingStart, true);
+    }
+
+    // With storeRecords false, the records are still added to the rider's list and returned, but
+    // writing them to RecordStore is left to the caller.
+    private static List<BestEffort> FindNewPersonalRecords(DisplayDataList<BikePowerDisplayData> readingsToTest,
+        RiderProfile rider, DateTime readingStart, bool storeRecords)
     {
         List<BestEffort> result = new List<BestEffort>();
         BestEffort personalRecord;
@@ -88,12 +135,16 @@
             }
 
             // The comparison is strictly greater, so a tie with the current record adds nothing.
-            // Each new record goes to the rider's list, the returned list and the database store.
+            // Each new record goes to the rider's list and the returned list, and to the database
+            // store unless storeRecords is false.
             if (item.Power > personalRecord.Power)
             {
                 rider.PersonalRecords.Add(item);
                 result.Add(item);
-                RecordStore.AddPersonalRecordToDB(item, rider.Name);
+                if (storeRecords)
+                {
+                    RecordStore.AddPersonalRecordToDB(item, rider.Name);
+                }
             }
         }
 
